When the presence configuration lists the same group (same site and group ID) in more than one entry, only the members of the last entry count for signal relations. Everyone named only in an earlier entry silently drops out, so status information that a relation to or from that group should allow is refused, and the answer depends on the order of the entries. A group should have the members of all its entries, whatever their order. Requests involving such members will then be allowed where they are refused today. Groups listed once must behave as they do now.

The constructor walks `aGroups` and, for each entry, assigns a fresh `HashSet<int>` to the slot for that site and group ID through the dictionary indexer. The indexer replaces whatever is already there. As long as each group occurs once that is harmless, but if a second entry carries the same `iSiteID` and `iGroupID`, the set built from the first one is discarded without any sign. The class comment speaks of every member of a group, and after such an overwrite that promise no longer holds.

Take two entries for site 1, group 10, the first with members 5 and 6, the second with member 7. Today the slot first holds 5 and 6 and is then replaced by a set holding only 7. With a relation that lets group 10 signal to user 20 on the same site, user 20 may receive the status of user 7 but not that of 5 or 6. Swap the entries and it is 7 who drops out. A worse variant is a second entry whose `aiMembers` is null: the `?? new int[0]` fallback turns it into an empty set, and that empty set replaces 5 and 6, so the group ends up with nobody in it.

What I want is accumulation: look up the set for the key, create it only if it is missing, and union the entry's members into it. In the first example the set becomes 5 and 6 and then 5, 6 and 7, in either order. In the second, the union with an empty array changes nothing, so 5 and 6 stay. A member who appears in both entries is no problem, because a `HashSet<int>` keeps one copy. I put this in a small private method, `AddGroupMembers`, so that the constructor loop stays a plain pass over the groups and the rule about repeated entries has one obvious home.

Other ways are open. Using `Add` on the dictionary instead of the indexer would make the repetition loud, but it throws, and a presence or phonebook service that builds this object from its configuration would then fail over data it accepts today. Keeping the first entry instead of the last only moves the loss to the other end of the list. Merging the groups before they reach the constructor would mean doing it twice, since both the presence manager and the phonebook manager pass their configured group list straight in as an array. Gathering the members here covers both.

For groups listed once the outcome is the same as now: the first lookup misses, a new set is created and filled with the same members. I keep the null fallback, so an entry without members still registers an empty set just as it does today. The initial capacity of `aGroups.Length` is still a sound upper bound, because repeated entries can only make the number of keys smaller. The parameterless constructor passes empty arrays, so the loop body never runs there.

The effect on callers goes in one direction. Sets can only grow compared with today, so an answer can turn from refused to allowed for members who were dropped, and nothing allowed now becomes refused. The merge stays within one site and group ID: group 10 on site 1 and group 10 on site 2 have different keys and keep separate members. This relies on `EntityID` comparing by value, which the existing keyed dictionary probably already needs. I also state the rule in the class comment and on the field, since it is otherwise easy to slip back to a plain assignment.

A test should build the manager with the two entries for group 10 in both orders and check that users 5, 6 and 7 are all visible to user 20 for the relation's signal type. It should add the null `aiMembers` entry after a filled one, check that a user in neither entry is still refused, and check that equal group IDs on different sites do not mix.

@@ -8,10 +8,16 @@
     /// from the configured signal relations. A relation lets its source (a user, or every member
     /// of a group) signal to its target (a user, or every member of a group). A user may always
     /// receive his own information. Without relations nothing is allowed.
+    /// A group may be listed in several entries of the configuration. Its members are then
+    /// the members of all these entries together, whatever their order.
     /// </summary>
     public class SigRelAuthManager
     {
         private readonly TPresenceConfiguration.TSignalRelation[] m_aRelations;
+        /// <summary>
+        /// The user IDs of the members of each group, by site and group ID. Each set gathers
+        /// the members of all entries that the configuration has for the group.
+        /// </summary>
         private readonly Dictionary<EntityID, HashSet<int>> m_GroupMembers;
 
         public SigRelAuthManager()
@@ -25,7 +31,7 @@
             m_GroupMembers = new Dictionary<EntityID, HashSet<int>>(aGroups.Length);
             foreach (TPresenceConfiguration.TGroup group in aGroups)
             {
-                m_GroupMembers[new EntityID(group.iSiteID, group.iGroupID)] = new HashSet<int>(group.aiMembers ?? new int[0]);
+                AddGroupMembers(group);
             }
         }
 
@@ -47,6 +53,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the members of one configured group entry to the members already known for
+        /// the same group, so that a further entry never replaces an earlier one.
+        /// </summary>
+        /// <param name="group">The group entry. An entry without members adds nobody.</param>
+        private void AddGroupMembers(TPresenceConfiguration.TGroup group)
+        {
+            EntityID cGroup = new EntityID(group.iSiteID, group.iGroupID);
+            HashSet<int> members;
+            if (!m_GroupMembers.TryGetValue(cGroup, out members))
+            {
+                members = new HashSet<int>();
+                m_GroupMembers.Add(cGroup, members);
+            }
+            members.UnionWith(group.aiMembers ?? new int[0]);
+        }
+
         private bool Contains(int iSiteID, int? iUserID, int? iGroupID, EntityID cUser)
         {
             if (iSiteID != cUser.iSiteID)
